A binary polling response is handled record by record, so when a later record is malformed the earlier ones have already reached the text and binary callbacks by the time the format error is raised. The receiver is left acting on half a payload whose request failed. Length bytes above 9 are also accepted, though each should hold one decimal digit, so a corrupt header can pass as a valid length. A malformed binary payload should raise the same format error and deliver none of its records. Well-formed payloads must arrive exactly as they do today.

ProduceBytes does two jobs in one loop. It reads the header of a record, checks it, and then immediately hands the body to ProduceText or OnBytes before moving on to the next header. The validation of record two therefore happens only after record one has left the building, and the FormatException with "Invalid binary payload." arrives too late to mean that the payload is rejected.

Take the eight bytes 0,1,255,52,1,9,255,4. The first record is text of length 1, and its body byte 52 is the character 4. The second claims a binary body of length 9 with a single byte left. Under the present lines ProduceText receives "4", and then the second header throws. The caller gets an exception, yet one message has already been acted on.

That matters because records in one payload are probably related: a text record can announce binary data that follows it in the same response. Delivering the announcement and then failing on the data leaves the receiver waiting for something this payload can no longer supply. An error that means nothing was delivered is far easier to reason about than one that means some unknown prefix was.

The second weakness is in how the length is gathered. The loop appends bytes[i] to a StringBuilder, and appending a byte writes its decimal value, not one digit. A byte of 12 therefore adds the two characters "12". The summary says that length digits are stored one per byte, so any value above 9, other than the 0xFF terminator, is not a digit at all.

For example, 0,12,255 followed by twelve bytes reads today as a text record of length 12 and is delivered. The proper header for that length is 0,1,2,255. Both forms collapse to the same string, so the bad one is indistinguishable once it has been appended. The check has to sit inside the loop, before the append, while the raw byte is still at hand.

I want to separate reading from delivering. ReadRecords walks the whole buffer and returns a list, and ProduceBytes then goes through that list and makes the callbacks. ProduceMessageAsync calls one after the other, which makes the ordering obvious at the point where it matters. Returning a filled List is deliberate: a lazy iterator would interleave parsing and delivery again and bring the same fault back.

The alternative of catching the exception and delivering what was good so far does not appeal to me. It would hide corruption from the caller, who relies on the exception to learn that something is wrong. Skipping only the bad record is no better, because once a length is wrong there is no trustworthy position from which the next record starts.

The list holds positions, not bodies. A small private struct, FramedRecord, carries whether the record is text, the offset of its body and its length. Strings and chunks are still created at the moment of delivery from the same buffer, so a large binary body is not copied any earlier than it is now, and the extra cost is a few fields per record.

With the eight-byte example, the new reading pass stores a text record at offset 3 with length 1, meets the second header, and throws. ProduceBytes is never reached, so neither callback fires. With 0,12,255 and twelve bytes, the digit check sees 12, which is above 9, and throws the same FormatException with the same message. The header 0,1,2,255 still gives offset 4 and length 12.

Valid binary records keep their odd shape. For 1,4,255,4,7,8,9 the stored offset is 3 and the length is 4; delivery allocates three bytes and copies from offset 4, so the callback gets 7,8,9 as before. Any non-zero type byte still counts as binary, since the flag is simply type == 0. I have no reason to narrow that here.

An empty buffer never enters the loop, so it yields an empty list and no callbacks, which matches the present outcome. Order is preserved because the list is filled front to back and walked the same way, and each ProduceText is still awaited before the next record. If a callback itself throws, the records before it stay delivered; that is the handler's failure, not a malformed payload.

One visible shift follows from the split. When an early record would make its handler throw and a later record is malformed, the caller sees the FormatException now instead of the handler's exception. That is the point of checking first. The comments need to follow too: the opening description should say that all records are checked before delivery, and the remark about dropping the first binary byte belongs with the method that drops it.

Tests should go through a small subclass that records its ProduceText calls and a client that returns an octet-stream body. I would pin down the eight-byte payload with no callbacks and a FormatException, the header 0,12,255 being refused while 0,1,2,255 is accepted, and a mixed payload of text, binary and text arriving in order. A case with a bad first record guards the existing error path, and an empty body should complete quietly.

@@ -1,9 +1,9 @@
 /*
  * Sends polling requests through an injected HTTP client and turns each response into text or
  * binary callbacks. Every request path ends in ProduceMessageAsync, which picks by media type:
- * octet-stream bodies are split into framed records, anything else goes whole to the subclass's
- * ProduceText. Subclasses supply text parsing and binary posting, and OnBytesReceived must be set
- * before binary records arrive.
+ * octet-stream bodies are split into framed records, all of which are checked before the first is
+ * delivered; anything else goes whole to the subclass's ProduceText. Subclasses supply text
+ * parsing and binary posting, and OnBytesReceived must be set before binary records arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
     public Func<string, Task> OnTextReceived { get; set; }
 
     public Action<byte[]> OnBytesReceived { get; set; }
+
+    /// <summary>
+    /// Where one record of a binary response sits in its buffer; the body itself is not copied.
+    /// </summary>
+    private readonly struct FramedRecord
+    {
+        public FramedRecord(bool isText, int offset, int length)
+        {
+            IsText = isText;
+            Offset = offset;
+            Length = length;
+        }
+
+        public bool IsText { get; }
+
+        /// <summary>
+        /// Index of the first body byte, just past the terminator.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// Body length as framed, including the leading byte that binary records drop.
+        /// </summary>
+        public int Length { get; }
+    }
 
     protected HttpPollingHandler(IHttpClient adapter)
     {
@@ -78,7 +103,9 @@
         if (resMsg.Content.Headers.ContentType.MediaType == "application/octet-stream")
         {
             byte[] bytes = await resMsg.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            await ProduceBytes(bytes);
+            // Reads every record first, so a malformed payload throws before any callback runs.
+            var records = ReadRecords(bytes);
+            await ProduceBytes(bytes, records);
         }
         else
         {
@@ -97,10 +124,12 @@
     /// <summary>
     /// A record is a type byte, then length digits stored one per byte, then a 0xFF terminator,
     /// then the body; bytes 0,5,255 followed by five UTF-8 bytes yield one text record of length 5.
-    /// Binary records drop their first body byte, so length 4 delivers three bytes.
+    /// The whole buffer is checked before this returns, so one malformed record rejects the
+    /// entire payload.
     /// </summary>
-    private async Task ProduceBytes(byte[] bytes)
+    private static List<FramedRecord> ReadRecords(byte[] bytes)
     {
+        var records = new List<FramedRecord>();
         int i = 0;
         while (i < bytes.Length)
         {
@@ -109,6 +138,11 @@
             var digits = new StringBuilder();
             while (i < bytes.Length && bytes[i] != byte.MaxValue)
             {
+                // Append writes the decimal value, so a byte of 12 would pass as the digits 1 and 2.
+                if (bytes[i] > 9)
+                {
+                    throw new FormatException("Invalid binary payload.");
+                }
                 digits.Append(bytes[i]);
                 i++;
             }
@@ -125,17 +159,30 @@
             {
                 throw new FormatException("Invalid binary payload.");
             }
-            if (type == 0)
+            records.Add(new FramedRecord(type == 0, i, length));
+            i += length;
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Delivers records in the order they arrived. Binary records drop their first body byte, so
+    /// length 4 delivers three bytes.
+    /// </summary>
+    private async Task ProduceBytes(byte[] bytes, List<FramedRecord> records)
+    {
+        foreach (var record in records)
+        {
+            if (record.IsText)
             {
-                await ProduceText(Encoding.UTF8.GetString(bytes, i, length));
+                await ProduceText(Encoding.UTF8.GetString(bytes, record.Offset, record.Length));
             }
             else
             {
-                var chunk = new byte[length - 1];
-                Buffer.BlockCopy(bytes, i + 1, chunk, 0, chunk.Length);
+                var chunk = new byte[record.Length - 1];
+                Buffer.BlockCopy(bytes, record.Offset + 1, chunk, 0, chunk.Length);
                 OnBytes(chunk);
             }
-            i += length;
         }
     }
 }
